The save handler can hold only one piece of JSON between scene loads, so a scene the player leaves has nowhere to keep its own state once the game moves on again. Walking from one area to another and back cannot bring the first area back as it was left. I want the handler to be able to keep the state of each visited scene for the session, hand it back by scene name, list which scenes it holds, and drop everything for a new game. It must be opt-in, stay inactive when cross-scene saving is off or save loading is forced, and leave existing behaviour and save files alone.

The handler carries data across a scene load through `_dataBetweenScenes`, a single static `JObject`. Its comment describes it as the JSON received between scene loads that contains cross-scene saveables. That is one slot for one transition. Nothing next to it says which scene the data came from, and assigning a new object replaces whatever was there. This is enough for travelling forward, but it gives a scene no place to leave its own state for a later visit.

Take a player who opens a door in a scene called Hall, goes to Cellar and then returns. Suppose the state leaving Hall is `{"door":"open"}` and the state leaving Cellar is `{"lamp":"lit"}`. If both go through `_dataBetweenScenes`, the second assignment leaves only the lamp object, and on the way back into Hall the door value is gone. With the new members, Hall's state is stored under "Hall" and Cellar's under "Cellar". Asking for "Hall" then returns true with an object whose `door` is still "open", and asking for a scene never visited returns false with a null state.

I considered turning `_dataBetweenScenes` itself into a container keyed by scene name. It is public and static, though, so other code probably reads and assigns it as a flat object, and changing its shape would break that silently. The two also answer different questions: one is what travels with the player, the other is what stays behind in a place. A separate private dictionary, `_sceneStates`, keeps the existing field and its meaning untouched.

The dictionary has to be static for the same reason the existing field is: it must outlive the scene that filled it. I also know that `GameLoadManager` and `Autosave` construct `SaveGameHandler` objects around a pointer, so a dictionary kept per instance would start empty in each of those objects. The switches remain per instance, like `forceSaveLoad`, which means the loading code should ask the handler it has configured rather than a freshly built one.

The feature needs its own switch, because keeping whole scenes in memory and restoring them on return is a design decision for each game. `rememberVisitedScenes` therefore defaults to false. I combine it with `crossSceneSaving`, since a project that turns that off has opted out of carrying state between scenes at all. I also make it yield to `forceSaveLoad`, whose comment says data is loaded on every scene load. Restoring a remembered state on top of that would leave two sources competing over the same objects. `RemembersScenes` holds this rule in one place so that storing and recalling cannot disagree about it.

Ownership of the JSON matters as well. `JObject` is mutable, and a loader may well remove or rewrite properties as it works through them. If the dictionary shared its object with the caller, the first restore could damage the copy needed for the second. I copy with the `JObject` copy constructor both when storing and when recalling, so neither side can alter the remembered state. The cost is up to two extra copies per transition, which I accept because scene changes are rare and already heavy.

Storing uses the name of the active scene instead of taking one as an argument, because the state being captured belongs to the scene the player is in, and a mistyped name would file it where nobody looks. The consequence is that the call has to happen before the active scene changes. A null state or an unnamed scene is refused with false, so nothing useless is recorded. A second visit overwrites the earlier entry, which is right because the latest departure is the one to restore. Recalling does take a name, because the loader may want the state before its target becomes active.

Static data also survives the end of a playthrough, so `ForgetScenes` is part of the feature and not an afterthought. Whatever starts a new game or loads a different save must call it, or a door opened in one run could appear open in the next. I do not write the remembered states into save files, since that would change the stored format. `RememberedScenes` returns a fresh list of names, so a caller can walk it while states are being dropped.

Tests should store a state, change the original object, and check that the recalled one is unaffected, then change the recalled one and recall again. They should check that two scenes do not overwrite each other and that the later of two states for the same scene wins. They should also confirm that both calls return false with the option at its default, with `crossSceneSaving` off, or with `forceSaveLoad` on, and that nothing can be recalled after `ForgetScenes`.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using FenbeNex.Json;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace VELROREL.Systems
 {
@@ -30,6 +31,14 @@
         public bool forceSaveLoad = false;
 
         /// <summary>
+        /// Whether to remember the state of every visited scene for the session.
+        /// Has no effect while cross-scene saving is off or save load is forced.
+        /// </summary>
+        public bool rememberVisitedScenes = false;
+
+        private bool RemembersScenes => rememberVisitedScenes && crossSceneSaving && !forceSaveLoad;
+
+        /// <summary>
         /// The fade panel controller, which is controlled by the save system.
         /// </summary>
         public UIFadePanel fadeControl;
@@ -40,6 +49,11 @@
         public static JObject _dataBetweenScenes;
 
         /// <summary>
+        /// The last remembered state of each visited scene, by scene name.
+        /// </summary>
+        private static readonly Dictionary<string, JObject> _sceneStates = new Dictionary<string, JObject>();
+
+        /// <summary>
         /// All constant (prefab) instantiated saveables.
         /// </summary>
         public List<SaveableDataPair> constantSaveables = new List<SaveableDataPair>();
@@ -48,6 +62,11 @@
         /// All runtime (instantiated) saveables.
         /// </summary>
         public List<RuntimeSaveable> runtimeSaveables = new List<RuntimeSaveable>();
+
+        /// <summary>
+        /// The names of the scenes whose state is currently remembered.
+        /// </summary>
+        public static List<string> RememberedScenes => new List<string>(_sceneStates.Keys);
 
         /// <summary>
         /// The reference to the custom JsonManager.
@@ -83,5 +102,43 @@
         /// Callback for when the game has been saved.
         /// </summary>
         public static event Action OnGameSaved;
+
+        /// <summary>
+        /// Remembers a copy of the state under the name of the active scene.
+        /// Call it before the active scene changes. Returns whether it was stored.
+        /// </summary>
+        public bool RememberActiveScene(JObject state)
+        {
+            if (!RemembersScenes || state == null)
+                return false;
+
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (string.IsNullOrEmpty(sceneName))
+                return false;
+
+            _sceneStates[sceneName] = new JObject(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the state the scene had when it was last remembered.
+        /// </summary>
+        public bool TryRecallScene(string sceneName, out JObject state)
+        {
+            state = null;
+            if (!RemembersScenes || string.IsNullOrEmpty(sceneName) || !_sceneStates.TryGetValue(sceneName, out JObject remembered))
+                return false;
+
+            state = new JObject(remembered);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all remembered scenes. Call it when a new game starts or another save is loaded.
+        /// </summary>
+        public static void ForgetScenes()
+        {
+            _sceneStates.Clear();
+        }
     }
 }
